The ITreeWalker declaration is very hard to read. Every attribute on the interface, its nine methods and their parameters spells out its whole namespace, so SetRoot's signature is one very long line in which the parameter names and defaults are buried. Method order and dispatch ids are what bind this interface to the native object, and a slip in either should be easy to spot. Please make the declaration compact and scannable, without the repeated namespaces. Member order, ids, the interface Guid, defaults, marshalling and everything callers compile against must stay exactly as they are.

ITreeWalker is a pure declaration: a COM import with a Guid, a TypeLibType value and nine methods, each carrying a DispId and a MethodImpl attribute. There is no logic to simplify, so the only thing that can go wrong is the declaration itself, and the only defence against that is a person reading it. The comment above the interface says that reordering or inserting methods would send calls to the wrong native method. That makes legibility here more than a matter of taste.

The present text works against that reading. Each attribute is written with its full namespace, even though the file already imports System.Runtime.InteropServices at the top. The MethodImpl line names System.Runtime.CompilerServices twice and appears, identical, on all nine methods. In SetRoot, the InteropServices prefix occurs once for the DispId and five more times in the signature, once per parameter. What matters, the name, type and default of each argument, is a small fraction of that line.

The cause is half an import. InteropServices is imported but not used for short names, and CompilerServices is not imported at all, so MethodImpl and MethodImplOptions have to be qualified. Adding the second using directive next to the first lets every attribute in the interface go by its short name. I keep the directive inside the namespace block, where the other two are.

Short names bring one question of name lookup worth checking. With System imported, Guid on its own also names the System.Guid struct. In an attribute position, though, the compiler looks for an attribute class under both Guid and GuidAttribute, and the struct is not one, so the attribute resolves to the InteropServices type. The same lookup finds InAttribute and OutAttribute for In and Out. The coclass that implements this interface already writes In, Out and MarshalAs in short form within the same program, so I expect no clash there. DispId, ComImport and TypeLibType come from the same import.

I considered going further and dropping MethodImpl from the methods, since a COM import interface has no bodies anyway. That would change the implementation flags recorded on each method, which is more than a readability change should risk. I also considered replacing 4160 with the named type library flags. The value would be equal, but the attribute would then be built through a different constructor, and the comment above already says what 4160 stands for. Both stay as they are in substance; the only difference in the TypeLibType line, besides the shorter name, is that the redundant parentheses around the number go.

Another option would be a using alias or a shared constant for the options value. An alias would save a few characters at the price of a private vocabulary that a reader has to look up. The framework's own short names are what people expect on a COM interface, so a plain import is the better choice.

For SetRoot I also put each parameter on its own line. Even with short names, five attributed parameters with four defaults make a long line, and the comment above the method discusses the TypeMask default specifically. With one parameter per line, that default can be found at once. GetList has a single parameter, so it stays on one line; its In, Out and MarshalAs attributes fit comfortably once the prefixes are gone. A blank line between methods separates the groups of attributes, so that each id sits visibly with its own method.

Take a call that passes only an object id, such as SetRoot(5). Today the compiler fills in the rest from the declaration, giving 5, 0, -65536, 9999 and 0. With the new declaration it fills in the same five values, because the types, order and default expressions of the parameters are untouched. A call using a named argument, such as SetRoot(5, MaxLevels: 1), also gives the same arguments as before, 5, 0, -65536, 1 and 0, since the parameter names keep their spelling and case.

For late binding, Find still has dispatch id 4 and FindIndex still has 8, so a caller going through IDispatch reaches the same members. For early binding, the order is still SetRoot, GetNextObject, Reset, Find, FindCount, FindDerived, FindLinked, FindIndex, GetList, which is what fixes the slots. GetList keeps its ref object parameter marked In and Out and marshalled as UnmanagedType.Struct, so the VARIANT round trip described in its comment is unchanged.

Nothing outside this declaration needs to follow. TreeWalker derives from ITreeWalker, and TreeWalkerClass implements it with its own set of attributes; neither depends on how the attributes here are spelled. The comments next to the interface, SetRoot and GetList also stay true, because they speak about values and order and not about notation.

If a test is wanted, it should pin the contract by reflection and need no native object. It would check the interface Guid, the dispatch ids 1 to 9 against the method names, the InternalCall implementation flag on each method, the four default values on SetRoot, and the In, Out and MarshalAs settings on the GetList parameter. Such a test should pass equally against the present declaration and the new one, which is precisely the claim being made.

The main risk is a slip while retyping: a swapped id, a lost In, or a method out of place. The first and third are the dangerous ones, since the file would probably still compile and fail only at run time. I therefore keep the methods strictly in their current sequence and compare the ids and signatures one by one. Every attribute that is present now is present afterwards with the same arguments.

@@ -7,6 +7,7 @@
 namespace InstDev
 {
   using System;
+  using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
  
 
@@ -17,9 +18,9 @@
   /// plus FDispatchable, so callers can also bind late through IDispatch using the DispId values
   /// below.
   /// </summary>
-  [System.Runtime.InteropServices.ComImport()]
-  [System.Runtime.InteropServices.TypeLibType((short)(4160))]
-  [System.Runtime.InteropServices.Guid("EB01ADE3-6B42-11D3-92F9-16C28A000000")]
+  [ComImport]
+  [TypeLibType((short)4160)]
+  [Guid("EB01ADE3-6B42-11D3-92F9-16C28A000000")]
   public interface ITreeWalker
   {
     /// <summary>
@@ -27,37 +28,50 @@
     /// TypeMask of -65536 is 0xFFFF0000, which keeps only the upper 16 bits, where every
     /// ObjectTypes code lies. For example, OT_TABLE 0x40000 &amp; 0xFFFF0000 gives 0x40000.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(1)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void SetRoot([System.Runtime.InteropServices.In] int ObjID, [System.Runtime.InteropServices.In] int Type = 0, [System.Runtime.InteropServices.In] int TypeMask = -65536, [System.Runtime.InteropServices.In] short MaxLevels = 9999, [System.Runtime.InteropServices.In] int flFlt = 0);
-    [System.Runtime.InteropServices.DispId(2)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+    [DispId(1)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void SetRoot(
+      [In] int ObjID,
+      [In] int Type = 0,
+      [In] int TypeMask = -65536,
+      [In] short MaxLevels = 9999,
+      [In] int flFlt = 0);
+
+    [DispId(2)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     int GetNextObject();
-    [System.Runtime.InteropServices.DispId(3)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+
+    [DispId(3)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     void Reset();
-    [System.Runtime.InteropServices.DispId(4)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    bool Find([System.Runtime.InteropServices.In] int ObjID);
-    [System.Runtime.InteropServices.DispId(5)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+
+    [DispId(4)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    bool Find([In] int ObjID);
+
+    [DispId(5)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
     int FindCount();
-    [System.Runtime.InteropServices.DispId(6)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    int FindDerived([System.Runtime.InteropServices.In] int ObjID);
-    [System.Runtime.InteropServices.DispId(7)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    int FindLinked([System.Runtime.InteropServices.In] int ObjID);
-    [System.Runtime.InteropServices.DispId(8)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    int FindIndex([System.Runtime.InteropServices.In] int Index);
+
+    [DispId(6)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int FindDerived([In] int ObjID);
+
+    [DispId(7)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int FindLinked([In] int ObjID);
+
+    [DispId(8)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    int FindIndex([In] int Index);
+
     /// <summary>
     /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT. In plus Out with ref
     /// means the caller's value is sent, and whatever the native side writes back replaces it.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(9)]
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-    void GetList([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object list);
+    [DispId(9)]
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    void GetList([In, Out, MarshalAs(UnmanagedType.Struct)] ref object list);
   }
 
   /// <summary>
